The mouse wheel zooms the bordered content without any bound. A few dozen wheel clicks either shrink the diagram to a speck or blow it up until a single element fills the view, and the user has to wheel all the way back. The view should stay within a sensible range of zoom, by default one tenth to ten times. Hosts should be able to set the smallest and largest zoom, and invalid ranges should be rejected. The point under the mouse should still stay put, even when a wheel step reaches a limit. A reset should also respect the range.

Today the wheel handler picks a factor of 1.1 for a positive delta and 1/1.1 otherwise. It adds to `translate.X` and `translate.Y` so that the pointer position in the child's own coordinates stays fixed, then multiplies `scale.ScaleX` and `scale.ScaleY` by the factor. Nothing compares the result with anything, so the scale can grow or shrink without end. Twenty-five clicks outward from 1 already give about 0.09, and twenty-five inward give about 10.8. Much further and the content becomes unusable, while floating point keeps compounding. The only way back is to call `Reset` or to wheel the other way as many times.

What I want is a lower and an upper bound on the scale. They should be public so a window can tune them, and they should default to 0.1 and 10. Scale 1, the natural starting point, sits comfortably inside that range, and both ends are far enough out that ordinary use does not notice them. Giving the border default limits changes behaviour only at the extremes, and that is exactly the point of the request.

The obvious shortcut is to clamp `scale.ScaleX` after the multiplication and leave the translation lines as they are. That would be wrong. The translation is computed with the intended factor, so on the step that hits a limit the content would jump sideways: it moves as if zoomed by 1.1 while only scaling by less. The same applies at the limit itself. The translation would keep creeping by `pointer.X * scale * (1 - 1.1)` on every click while the scale stays put. The clamp must therefore come first. I work out the target scale, clamp it, and derive the effective factor as target divided by current. That effective factor goes into the unchanged "keep the point under the mouse" formula. I move this into a private `ZoomAbout(pointer, zoom)` helper, and the wheel handler just computes the pointer and the nominal factor, calls it, and still sets `e.Handled`.

Two examples. At scale 9.5 with a wheel-up, the present lines give 10.45 and shift the translation by `pointer.X * 9.5 * -0.1`. The new lines clamp to 10 and use an effective factor of 10 / 9.5 ≈ 1.0526. The shift becomes `pointer.X * 9.5 * (1 - 1.0526)`, which is `-pointer.X * 0.5`, so the pointed-at spot stays under the cursor. At scale 10 with another wheel-up, the present code reaches 11, but the new code gets a factor of exactly 1. Both translation terms are then zero and the scale is reassigned to 10, so the view does not move at all. The same holds symmetrically at 0.1 when wheeling down.

I keep `ScaleX` and `ScaleY` equal as before. Every path writes both from the same target, so reading only `ScaleX` to compute the target is safe. A small `ClampZoom` helper holds the Math.Max/Math.Min pair, so the wheel, the reset and the limit setters agree on one rule. Math lives in System, which the file does not import yet, so `using System;` has to be added. The same import provides `ArgumentOutOfRangeException` for the setters.

The properties need validation, because an inconsistent pair would make the clamp meaningless. `MinZoom` must be strictly positive, since a zero or negative scale collapses or mirrors the content, and it must not exceed `MaxZoom`. `MaxZoom` must not be below `MinZoom`. I write the checks as negated positive comparisons, `!(value > 0 && value <= maxZoom)` and `!(value >= minZoom)`, so that NaN fails them too instead of slipping through. Positive infinity for `MaxZoom` stays allowed, and it is a reasonable way to say "no upper bound". Throwing matches how WPF properties usually reject bad values. Silently swapping or clamping the limits would hide host mistakes.

When a limit changes, the current scale may fall outside the new range. For example, a host may lower `MaxZoom` to 4 while the user is at 6. I bring the scale back into range at once rather than waiting for the next wheel event, otherwise the first wheel-down would jump from 6 straight to 4. `ZoomAbout` with a factor of 1 does exactly that: it clamps the current scale and derives the corrective factor. I zoom about the child's centre, taken from its `RenderSize`, which is in the child's own untransformed coordinates just like the wheel pointer. When the scale is already within range the factor is 1 and nothing moves. `Child` can be null if the limits are set before content is assigned, so I fall back to the origin point. With an origin pointer both translation terms vanish and only the scale is adjusted, which is harmless when there is nothing to show.

`Reset` currently forces the scale to 1. If a host sets `MinZoom` to 2, a reset would leave the view below the allowed range until the next wheel step snapped it. So `Reset` now uses the clamped value of 1, which is still exactly 1 under the defaults and in any range that contains 1. Translation still returns to 0, and the transform group is still rebuilt around the same two transform objects. The summary comment says "Back to scale 1", which would now be false for such ranges, so I reword it to mention the nearest allowed zoom.

Panning is untouched. The mouse-down, move and up handlers only read and write the translation, and the limits concern scale alone. The event wiring in the constructor also stays as it is.

A test should pin several things down. From scale 1, repeated wheel-up settles at exactly 10 and never above, and repeated wheel-down settles at exactly 0.1. The child point under the pointer maps to the same border position before and after the step that hits a limit. A wheel event at a limit changes neither the translation nor the scale. Setting `MaxZoom` below the current scale lowers the scale and keeps the child's centre fixed. Setting `MinZoom` to 0, to NaN or above `MaxZoom` throws, and so does setting `MaxZoom` below `MinZoom`. `Reset` with `MinZoom` at 2 yields scale 2 and translation 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,8 @@
 		private TranslateTransform translate = new TranslateTransform();
 		private Point panStart;					// mouse position in the border when panning starts
 		private Point panOrigin;				// translation of the child when panning starts
+		private double minZoom = 0.1;			// smallest allowed scale of the child
+		private double maxZoom = 10;			// largest allowed scale of the child
 
 		#endregion MEMBERS
 
@@ -34,8 +37,43 @@
 		#endregion CONSTRUCTOR
 
 
+		#region PROPERTIES
+
 		/// <summary>
-		/// Back to scale 1 and no translation: the child, centred by its alignment, shows its centre
+		/// Smallest scale the mouse wheel can reach; the current scale is raised to it if needed
+		/// </summary>
+		public double MinZoom
+		{
+			get { return this.minZoom; }
+			set
+			{
+				if (!(value > 0 && value <= this.maxZoom))
+					throw new ArgumentOutOfRangeException("MinZoom", "MinZoom must be positive and not above MaxZoom");
+				this.minZoom = value;
+				this.ApplyZoomLimits();
+			}
+		}
+
+		/// <summary>
+		/// Largest scale the mouse wheel can reach; the current scale is lowered to it if needed
+		/// </summary>
+		public double MaxZoom
+		{
+			get { return this.maxZoom; }
+			set
+			{
+				if (!(value >= this.minZoom))
+					throw new ArgumentOutOfRangeException("MaxZoom", "MaxZoom must not be below MinZoom");
+				this.maxZoom = value;
+				this.ApplyZoomLimits();
+			}
+		}
+
+		#endregion PROPERTIES
+
+
+		/// <summary>
+		/// Back to scale 1 (or the nearest allowed zoom) and no translation: the child, centred by its alignment, shows its centre
 		/// </summary>
 		public void Reset()
 		{
@@ -44,10 +82,40 @@
 			transformGroup.Children.Add(this.translate);
 			this.Child.RenderTransform = transformGroup;
 
-			this.scale.ScaleX = 1;
-			this.scale.ScaleY = 1;
+			double initial = this.ClampZoom(1);
+			this.scale.ScaleX = initial;
+			this.scale.ScaleY = initial;
 			this.translate.X = 0;
 			this.translate.Y = 0;
+		}
+
+
+		/// <summary>
+		/// Bring the scale within the limits (ScaleX within bounds), zooming about the child's centre
+		/// </summary>
+		private void ApplyZoomLimits()
+		{
+			Point centre = this.Child == null ? new Point() : new Point(this.Child.RenderSize.Width / 2, this.Child.RenderSize.Height / 2);
+			this.ZoomAbout(centre, 1);
+		}
+
+		/// <summary>
+		/// Scale by zoom, limited to MinZoom..MaxZoom, keeping the given child point where it is
+		/// </summary>
+		private void ZoomAbout(Point pointer, double zoom)
+		{
+			double target = this.ClampZoom(this.scale.ScaleX * zoom);
+			zoom = target / this.scale.ScaleX;		// factor actually applied
+
+			this.translate.X += pointer.X * this.scale.ScaleX * (1 - zoom);
+			this.translate.Y += pointer.Y * this.scale.ScaleY * (1 - zoom);
+			this.scale.ScaleX = target;
+			this.scale.ScaleY = target;
+		}
+
+		private double ClampZoom(double value)
+		{
+			return Math.Max(this.minZoom, Math.Min(this.maxZoom, value));
 		}
 
 
@@ -61,11 +129,8 @@
 			double zoom = e.Delta > 0 ? 1.1 : 1 / 1.1;
 			Point pointer = e.GetPosition(this.Child);	// in the child's own coordinates
 
-			// keep the point under the mouse where it is
-			this.translate.X += pointer.X * this.scale.ScaleX * (1 - zoom);
-			this.translate.Y += pointer.Y * this.scale.ScaleY * (1 - zoom);
-			this.scale.ScaleX *= zoom;
-			this.scale.ScaleY *= zoom;
+			// keep the point under the mouse where it is, within the zoom limits
+			this.ZoomAbout(pointer, zoom);
 			e.Handled = true;
 		}
 
